Enabling or disabling one TLS version on a device means reading the enabled list, editing it by hand and sending the whole list back. Passing only the new version silently turns off the others. The client should support adding or removing a single version while leaving the rest enabled.

The client exposes SetEnabledTLSVersionsAsync, which passes its Versions array straight into a SetEnabledTLSVersionsRequest. It also exposes GetEnabledTLSVersionsAsync, which reads the current list back. Setting replaces the device's whole list, so someone who only wants to turn on TLS 1.3 and calls SetEnabledTLSVersionsAsync(new[] { "1.3" }) also turns off 1.2. Today every caller has to combine the get and the set by hand and merge the arrays themselves.

I want two small methods built on the existing pair. One reads the enabled versions, appends the requested version if it is missing, and sends the merged array. The other drops the version and sends what remains. Changing the request type or adding a merge flag to SetEnabledTLSVersionsAsync would alter the existing overloads and the SOAP body, and the device contract only offers whole-list replacement anyway. Composing the two existing calls keeps the protocol untouched. Each method returns a bool that says whether a set call was sent at all: false when the version is already enabled, or already absent when disabling. That way callers can tell when nothing was sent. The filtering and appending need System.Linq, so the file gains that import.

For an example, take a device with ["1.2"] enabled. Asking to enable "1.3" now sends ["1.2", "1.3"] and returns true, where sending ["1.3"] directly would have left only 1.3. With ["1.2", "1.3"] enabled, disabling "1.2" sends ["1.3"]. Disabling "1.0" sends nothing and returns false. A null Versions in the response is treated as an empty list. The read and the write are two separate round trips, so they are not atomic against another client changing the list in between. Disabling the only enabled version sends an empty array, and it is up to the device whether it accepts that.

A test should pin down that enabling keeps the existing versions, in their original order with the new one last. It should also check that enabling an already enabled version and disabling an absent one both return false without changing the list.

@@ -8,6 +8,7 @@
  * values and forwards to the first. The class declares no fields and imposes no order of calls
  * itself.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SharpOnvifCommon.Soap;
@@ -121,6 +122,32 @@
                 => GetEnabledTLSVersionsAsync(new GetEnabledTLSVersionsRequest(), cancellationToken);
 
             /// <summary>
+            /// Reads the enabled versions and, if the given version is missing, sends the list with
+            /// it appended, so the other versions stay enabled. Returns false when nothing is sent.
+            /// </summary>
+            public async Task<bool> EnableTLSVersionAsync(string version, CancellationToken cancellationToken = default)
+            {
+                var enabled = (await GetEnabledTLSVersionsAsync(cancellationToken).ConfigureAwait(false)).Versions ?? new string[0];
+                if (enabled.Contains(version))
+                    return false;
+                await SetEnabledTLSVersionsAsync(enabled.Concat(new[] { version }).ToArray(), cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the enabled versions and, if the given version is among them, sends the list
+            /// without it. Returns false when nothing is sent.
+            /// </summary>
+            public async Task<bool> DisableTLSVersionAsync(string version, CancellationToken cancellationToken = default)
+            {
+                var enabled = (await GetEnabledTLSVersionsAsync(cancellationToken).ConfigureAwait(false)).Versions ?? new string[0];
+                if (!enabled.Contains(version))
+                    return false;
+                await SetEnabledTLSVersionsAsync(enabled.Where(v => v != version).ToArray(), cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+
+            /// <summary>
             /// Lists server certificate assignments, the state changed by the add, remove and
             /// replace calls above.
             /// </summary>
